PanelDots draws one dot for every page, so a panel with many pages gets a row that grows without bound and runs past the panel it belongs to. We want an optional limit on how many dots are shown, adjustable in the Inspector and from code. A limited row should follow the active page, keep that page highlighted, and make it apparent when more pages lie beyond either end. Changing the limit must not turn the page. With no limit set, which is the default, everything should look and behave as it does today.

The row is built by a loop in CreateDots that runs from 0 up to numberOfPages and instantiates one clone per step. Nothing between the page count and the clone count restrains it. Three pages give three dots, which is fine, and thirty pages give thirty dots, each laid one step to the right of the last. The only way to fit a long row today is to shrink dotSize or spaceBetweenDots, and that makes every short row smaller too.

The cause is that two ideas share one number. The index of a dot in the list is also the index of the page it stands for, and the ActivePage setter relies on this when it compares i directly with activePage. To show fewer dots than pages I have to separate them: the list holds however many dots are visible, and an offset, firstVisiblePage, says which page dots[0] represents. Everything else follows from that.

The known caller, the paged panel, compares NumberOfPages with its own count and assigns only when they differ, then does the same with ActivePage. So neither property may start to report something about the window. If the limit were folded into numberOfPages, a panel with thirty pages would see a smaller number, assign again, and rebuild the row every time it checks. I therefore keep numberOfPages as the real total and activePage as the real page, and let only the number of clones shrink.

VisibleDotCount decides that number. A limit of 0 or less returns numberOfPages untouched, and otherwise it returns the smaller of the two. Zero as the meaning of no limit matters because existing scenes have no saved value for the new field, so they load with 0 and keep one dot per page. A limit of 7 on a panel with 5 pages gives 5 dots, so short rows are not affected either.

For the position of the window I consider two behaviours. One moves the window only when the active page would fall off an end. The other keeps the active page in the middle and clamps at both ends. The first depends on where the window was before, so the same page can look different according to how the user arrived there. The second is a plain function of the active page, the dot count and the page count, which is easier to reason about and to test, so I choose it.

Take thirty pages and a limit of 7. Under the present code, setting ActivePage to 12 colours the dot at index 12 out of thirty. Under the new code the window start is 12 minus 3, which is 9, so the seven dots stand for pages 9 to 15 and the dot at index 3 gets On. At page 0 the raw start is -3 and clamps to 0, so the first dot is lit. At page 29 the raw start is 26 and clamps to 23, so the dots stand for pages 23 to 29 and the last one is lit.

A window alone would mislead, because seven dots with the middle one lit look exactly like a panel of seven pages. So an outermost dot shrinks while pages lie beyond it. With the default dotSize of 0.1 and an edgeDotScale of 0.6, the outer dots at page 12 are scaled to 0.06 in both directions. At page 29 only the first one shrinks, since nothing follows the last. I leave the factor as a public field next to dotSize, and a value of 1 turns the hint off.

The shrinking belongs in AlignDots, where the scale is already set. The position still advances by the same step, so a smaller dot sits in the centre of its own slot and the neighbours do not move. When no pages are hidden DotScale returns 1, and multiplying by 1 leaves the scale at exactly dotSize, as now.

Very small limits need care. With three or more dots the centring rule puts the active page on an edge only at a true end of the panel, where nothing lies beyond that side. With one or two dots the active page can be an outermost dot with more pages after it, and shrinking the one highlighted dot would be wrong. DotScale therefore returns full size for the active page before it looks at the edges. This also means the scales can change while the window stays put, for example with two dots when moving from page 0 to page 1. So a limited row is aligned again on every page change, not only when the start moves.

An unlimited row should not pick up that extra work or any side effect of it. At present the setter touches only materials, so a dotSize altered at runtime does not show until something realigns the row. ScrollToActivePage returns at once when HasHiddenPages is false, which preserves this. HasHiddenPages also demands at least one dot. The list can be empty after ClearDots, and an empty list is shorter than any positive page count, so without that condition a page change on a cleared row would run the alignment with nothing to align.

A page index outside the valid range leaves every dot Off today, and I keep that meaning. For such a value the window stays where it is. Since each visible dot stands for a page from 0 to numberOfPages minus 1, neither -1 nor 30 can match any of them in a panel of thirty, and no dot is lit. The comment in the setter describes the test in terms of the dot index, so it has to speak of pages instead.

The limit needs to be changeable from code as well as in the Inspector. A bare public field would have no effect until the next rebuild, and the paged panel rebuilds only when the page count differs, so a new limit could go unnoticed for a long time. MaxVisibleDots is therefore a property over a serialized field, and setting it rebuilds the row. CreateDots ends by setting the active page to 0, so the property remembers the page first and restores it afterwards. NumberOfPages still goes back to page 0, because a new page count is a different matter. A value typed into the Inspector while the game runs still waits for the next rebuild, as a field change there calls no property.

CreateDots must also put firstVisiblePage back to 0 before aligning. Otherwise a row that has scrolled to page 9 and then becomes unlimited would keep an offset of 9 and light the wrong dot. The alignment inside CreateDots may still run with the previous active page, but assigning page 0 straight after aligns a limited row once more, so no wrong scale survives the call.

Tests should pin the unlimited case first: ten pages, no limit, ten full-size dots, and the lit index equal to the page. Then thirty pages with a limit of 7 at pages 0, 12 and 29, checking the number of dots, which one has On and which ones are smaller. Beyond that I want a limit above the page count, limits of 1 and 2 with the active dot at full size, indices of -1 and 30 with nothing lit, and a change of limit at page 12 that leaves ActivePage at 12 and NumberOfPages at thirty. Returning the limit to 0 should bring back all thirty dots with index 12 lit.

@@ -2,8 +2,12 @@
  * Draws a row of page-indicator dots cloned from a template, centred on this transform. The active
  * page's dot gets the On material and the others get Off. Setting NumberOfPages, or its alias
  * Pages, destroys and rebuilds all clones and resets the active page to 0. Awake hides the
- * template and builds ten. Clones are destroyed when the component is disabled or destroyed, with
- * Destroy in play mode and DestroyImmediate otherwise.
+ * template and builds a row for ten pages. Clones are destroyed when the component is disabled or
+ * destroyed, with Destroy in play mode and DestroyImmediate otherwise.
+ *
+ * With MaxVisibleDots above 0, a longer row shows only that many dots: a window of pages that
+ * follows the active one. An outermost dot shrinks while more pages lie beyond it. Setting
+ * MaxVisibleDots rebuilds the clones but keeps the active page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,13 @@
     private List<GameObject> dots;
     public GameObject dot;
     public Vector2 dotSize = new Vector2(0.1f, 0.1f);
+    // Scale factor for an outermost dot while more pages lie beyond it. 1 turns the hint off.
+    public float edgeDotScale = 0.6f;
+    // The page that dots[0] stands for. Stays 0 unless maxVisibleDots hides some pages.
+    private int firstVisiblePage;
+    // 0 or less shows one dot per page.
+    [SerializeField]
+    private int maxVisibleDots;
     private int numberOfPages;
     public Material On;
     public Material Off;
@@ -30,7 +41,9 @@
         float dotStartLength = -lengthOnDots / 2f + this.dotSize.x;
         for (int i = 0; i < this.dots.Count; i++)
         {
-            this.dots[i].transform.localScale = new Vector3(this.dotSize.x, this.dotSize.y, 1f);
+            // A shrunken dot stays centred in its full-size slot, so the spacing does not change.
+            float scale = this.DotScale(i);
+            this.dots[i].transform.localScale = new Vector3(this.dotSize.x * scale, this.dotSize.y * scale, 1f);
             this.dots[i].transform.localPosition = new Vector3(dotStartLength, 0f, 0f);
             dotStartLength += stepByLength;
         }
@@ -77,17 +90,42 @@
             this.dots = new List<GameObject>();
         }
         this.ClearDots();
-        for (int i = 0; i < this.numberOfPages; i++)
+        int visibleDots = this.VisibleDotCount();
+        for (int i = 0; i < visibleDots; i++)
         {
             GameObject dotCopy = (GameObject)Object.Instantiate(this.dot);
             dotCopy.active = true;
             dotCopy.transform.parent = base.transform;
             this.dots.Add(dotCopy);
         }
+        this.firstVisiblePage = 0;
         this.AlignDots();
         this.ActivePage = 0;
     }
 
+    private float DotScale(int index)
+    {
+        if (!this.HasHiddenPages())
+        {
+            return 1f;
+        }
+        int page = this.firstVisiblePage + index;
+        // With only one or two dots the active page can be an outermost one. It keeps its full size.
+        if (page == this.activePage)
+        {
+            return 1f;
+        }
+        bool pagesBefore = index == 0 && page > 0;
+        bool pagesAfter = index == this.dots.Count - 1 && page < this.numberOfPages - 1;
+        return (pagesBefore || pagesAfter) ? this.edgeDotScale : 1f;
+    }
+
+    private bool HasHiddenPages()
+    {
+        // A row without dots has been cleared, not limited.
+        return this.dots.Count > 0 && this.dots.Count < this.numberOfPages;
+    }
+
     private void OnDestroy()
     {
         this.ClearDots();
@@ -98,6 +136,31 @@
         this.ClearDots();
     }
 
+    private void ScrollToActivePage()
+    {
+        if (!this.HasHiddenPages())
+        {
+            return;
+        }
+        // Centre the active page, but stop at both ends. For example, 30 pages and 7 dots show
+        // pages 9 to 15 for page 12, and 23 to 29 for page 29. An invalid page moves nothing.
+        if (this.activePage >= 0 && this.activePage < this.numberOfPages)
+        {
+            int lastStart = this.numberOfPages - this.dots.Count;
+            this.firstVisiblePage = Mathf.Clamp(this.activePage - this.dots.Count / 2, 0, lastStart);
+        }
+        this.AlignDots();
+    }
+
+    private int VisibleDotCount()
+    {
+        if (this.maxVisibleDots <= 0)
+        {
+            return this.numberOfPages;
+        }
+        return Mathf.Min(this.numberOfPages, this.maxVisibleDots);
+    }
+
     public int ActivePage
     {
         get
@@ -107,12 +170,30 @@
         set
         {
             this.activePage = value;
+            this.ScrollToActivePage();
             for (int i = 0; i < this.dots.Count; i++)
             {
-                // Only the dot whose index equals activePage gets On. An index outside 0..Count-1
-                // leaves every dot Off.
-                this.dots[i].renderer.material = (i != this.activePage) ? this.Off : this.On;
+                // Only the dot that stands for activePage gets On. A page outside
+                // 0..numberOfPages-1 leaves every dot Off.
+                int page = this.firstVisiblePage + i;
+                this.dots[i].renderer.material = (page != this.activePage) ? this.Off : this.On;
             }
+        }
+    }
+
+    public int MaxVisibleDots
+    {
+        get
+        {
+            return this.maxVisibleDots;
+        }
+        set
+        {
+            // CreateDots goes back to page 0, but a new limit should not turn the page.
+            int page = this.activePage;
+            this.maxVisibleDots = value;
+            this.CreateDots();
+            this.ActivePage = page;
         }
     }
 
